After the joint calculation, the weld results keep only one worst load case, chosen by the resistance ratios. The throat that each weld side needs is compared with the throat given, may raise an error, and is then lost. So the case shown as worst can pass while another case fails on its throat. I want every load case's result to keep its load case key and how far both throats are used. It should also be possible to read which check governs and which load case is worst for each check. Existing messages, ratios and the current worst case must stay as they are.

The loop over the load cases does two separate kinds of checks and treats their outcomes very differently. The axial, shear, bending and combined ratios go into a Utils record that is kept in UtilsList. The throat check compares MomentByIndex with WeldThroatTop and ShearByIndex with a__beam2, and only a yes or no comes out of it. The amount by which a throat is short, and the side it is short on, are never stored.

That matters because the worst case is picked from util_Max, which is the maximum of util_N, util_V, util_M and util_MN only. A load case that is modest in resistance but needs more throat than it is given cannot become WorstLCUtils on that ground. Whoever reads the worst case sees a passing record while the log holds an error about another load case.

Take two load cases, both with given throats of 5 and 5. The first has N 0.4, V 0.2, M 0.3 and so MN 0.7, and needs throats of 6 and 3. The second has N 0.5, V 0.1, M 0.4 and so MN 0.9, and needs 4 and 3. Today the second is the worst case with 0.9 and WorstLC is 1. The first trips the throat condition because 6 is greater than 5, yet no stored value says 1.2 anywhere.

With the new lines the first record carries util_W1 of 1.2 and util_W2 of 0.6, and the second 0.8 and 0.6. GoverningUtils is then the first record, its GoverningCheck is ThroatW1 and its util_Governing is 1.2. WorstLC is still 1 and WorstLCUtils still the second record, since neither assignment changes.

The tempting short way is to put the throat ratios into util_Max. I decide against it. The same property decides whether the overload error is logged, so a pure throat breach would start to raise that message as well, and WorstLC would move to another load case for anything that already reads it. Keeping util_Max on its four ratios and putting the overall view beside it leaves present readers undisturbed. Its comment now says that the throats are left out.

The second gap is identity. WorstLC is a position in UtilsList and not a key of Lcs, as its comment says, and a record by itself does not know which load case it belongs to. I give the record a LcKey. It is nullable because the existing five-argument constructor stays public and has no key to offer; zero would be a poor marker, since it could well be a real key. The new constructor chains to the old one, so the shared values are assigned in one place.

For the names of the two sides I follow the comment at the throat check, which calls the given throats g'w1 and g'w2. Hence util_W1 and util_W2 on the record, and ThroatW1 and ThroatW2 in the enum. The pairing stays exactly as the present condition has it: MomentByIndex belongs to WeldThroatTop and ShearByIndex to a__beam2.

Turning a comparison into a ratio brings in a division that was not there before. A given throat of zero is harmless in the present comparison, so it must not begin to stop the calculation or to produce a meaningless number. ThroatRatio therefore treats a given throat below MathHelper.CaNull separately: a need above it gives positive infinity, otherwise the ratio is 0. A need of 0 against a throat of 0 thus reads as unused, and a need of 3 against 0 reads as infinitely overused, which still sorts correctly as the worst.

The error condition can then read the record and ask whether either ratio is above 1. For a given throat above the threshold, need greater than given and quotient greater than 1 are the same statement, and equality gives exactly 1, which passes in both forms. For a throat below the threshold the infinite value is above 1 precisely when the need exceeds the throat. So the same load cases log the message as before, and the stored figure and the log cannot contradict each other.

Ties need a rule, because they are common here. The combined ratio is the sum of the axial and bending ratios, so without bending MN equals N exactly. The checks are compared in the fixed order of WeldChecks and a later one has to be strictly higher, so such a load case reports N, the simpler statement. Between load cases the earlier record wins by the same strict comparison. In the example both cases have 0.6 on the second side, and the first one is kept for ThroatW2.

A check that no load case uses at all has no meaningful worst case. I leave it out of WorstUtilsByCheck instead of naming an arbitrary record with ratio 0, and in the same spirit a record whose ratios are all zero reports None. Readers of the dictionary should therefore use TryGetValue, and the comment on the property says so.

Both new results are cleared before the loop, next to the fresh UtilsList. If the calculation is run again and stops partway with an exception, they do not show values from the previous run. They are filled only once the existing worst case has been set, so that part runs in its present order.

I could store a small result object for each check with its key and ratio. The record already holds both, through LcKey and GetUtil, so a dictionary from check to record is enough and avoids copies of the same figures. I also add no new log text, because any message would need a translated entry, and that lies outside this need. Whether an output page should show the governing check is a later decision.

A test should pin down the two-case example: the unchanged WorstLC and WorstLCUtils, the governing record with ThroatW1 at 1.2, and the key on each record. Further cases worth fixing are a need equal to the given throat, which must give 1 and no error, a zero throat with and without a need, a load case without bending that reports N, and an unused check that is missing from the dictionary. One more should confirm that the five-argument constructor gives no key and zero throat ratios.

@@ -3,7 +3,9 @@
  * throat-limit breaches, and keeps the worst case. DoAfterCalculation runs the base step, stores
  * TopWeld for the result images, then walks the keys of Lcs. For each key it builds a Utils
  * record, adds it to the rebuilt UtilsList and logs errors. It then picks the record with the
- * highest util_Max into WorstLCUtils and WorstLC. The remaining helpers format weld messages, map
+ * highest util_Max into WorstLCUtils and WorstLC. Beside that, WorstUtilsByCheck keeps the worst
+ * record of every single check and GoverningUtils the worst one over all checks, the weld throats
+ * included. The remaining helpers format weld messages, map
  * failure modes to translated texts, and build a descending sequence of positions.
  */
 using RALDATIA;
@@ -24,8 +26,8 @@
     public partial class CCalc_EP_RHS : CCalc_FrameJoint
     {
         /// <summary>
-        /// Holds one load case's ratios and whether it was treated as tension; the setters are
-        /// private, so only the constructor fills them.
+        /// Holds one load case's ratios, its key in Lcs and whether it was treated as tension; the
+        /// setters are private, so only the constructors fill them.
         /// </summary>
         public class Utils
         {
@@ -37,8 +39,21 @@
                 util_M = utilM;
                 util_MN = utilMN;
             }
+
+            /// <summary>
+            /// Also keeps the key of the load case and the throat ratios of both weld sides.
+            /// </summary>
+            public Utils(int lcKey, Boolean isTension, Double utilN, Double utilV, Double utilM, Double utilMN, Double utilW1, Double utilW2)
+                : this(isTension, utilN, utilV, utilM, utilMN)
+            {
+                LcKey = lcKey;
+                util_W1 = utilW1;
+                util_W2 = utilW2;
+            }
             private bool tension;
+            private int? loadCaseKey;
             private double utilizationN, utilizationV, utilizationM, utilizationMN;
+            private double utilizationW1, utilizationW2;
 
             public bool IsTension
             {
@@ -71,15 +86,119 @@
             }
 
             /// <summary>
-            /// The largest of the four ratios; with N 0.4, V 0.2, M 0.7 and MN 1.1 it gives 1.1.
+            /// Needed throat over given throat g'w1.
+            /// </summary>
+            public double util_W1
+            {
+                get { return utilizationW1; }
+                private set { utilizationW1 = value; }
+            }
+
+            /// <summary>
+            /// Needed throat over given throat g'w2.
+            /// </summary>
+            public double util_W2
+            {
+                get { return utilizationW2; }
+                private set { utilizationW2 = value; }
+            }
+
+            /// <summary>
+            /// The key of the load case in Lcs; null when the record was built without one.
+            /// </summary>
+            public int? LcKey
+            {
+                get { return loadCaseKey; }
+                private set { loadCaseKey = value; }
+            }
+
+            /// <summary>
+            /// The largest of the four resistance ratios; with N 0.4, V 0.2, M 0.7 and MN 1.1 it
+            /// gives 1.1. The throat ratios are left out, see util_Governing.
             /// </summary>
             public double util_Max => Math.Max(util_N, Math.Max(util_V, Math.Max(util_M, util_MN)));
+
+            /// <summary>
+            /// The check with the highest ratio, throats included; None if all ratios are zero.
+            /// </summary>
+            public EWeldCheck GoverningCheck
+            {
+                get
+                {
+                    EWeldCheck governing = EWeldCheck.None;
+                    double highest = 0;
+                    foreach (EWeldCheck check in WeldChecks)
+                    {
+                        // Strictly greater: without bending MN equals N, and N is reported.
+                        if (GetUtil(check) > highest)
+                        {
+                            governing = check;
+                            highest = GetUtil(check);
+                        }
+                    }
+                    return governing;
+                }
+            }
+
+            /// <summary>
+            /// The ratio of the governing check.
+            /// </summary>
+            public double util_Governing => GetUtil(GoverningCheck);
+
+            /// <summary>
+            /// The ratio of one check; None gives 0.
+            /// </summary>
+            public double GetUtil(EWeldCheck check)
+            {
+                switch (check)
+                {
+                    case EWeldCheck.N:
+                        return util_N;
+                    case EWeldCheck.V:
+                        return util_V;
+                    case EWeldCheck.M:
+                        return util_M;
+                    case EWeldCheck.MN:
+                        return util_MN;
+                    case EWeldCheck.ThroatW1:
+                        return util_W1;
+                    case EWeldCheck.ThroatW2:
+                        return util_W2;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         /// <summary>
         /// None is zero, so a default value of this enum reads as None.
         /// </summary>
         public enum EFailureAsGroupOrIndividuel { None = 0, Group, Individuel};
+
+        /// <summary>
+        /// The checks made on the weld for each load case: four on resistance, two on the throats.
+        /// </summary>
+        public enum EWeldCheck { None = 0, N, V, M, MN, ThroatW1, ThroatW2 };
+
+        /// <summary>
+        /// The checks in the order they are compared; on equal ratios the earlier one is kept.
+        /// </summary>
+        private static readonly EWeldCheck[] WeldChecks =
+        {
+            EWeldCheck.N, EWeldCheck.V, EWeldCheck.M, EWeldCheck.MN, EWeldCheck.ThroatW1, EWeldCheck.ThroatW2
+        };
+
+        /// <summary>
+        /// The record with the highest ratio for each check. A check that no load case uses has no
+        /// entry, so read it with TryGetValue.
+        /// </summary>
+        public Dictionary<EWeldCheck, Utils> WorstUtilsByCheck { get; private set; }
+
+        /// <summary>
+        /// The record with the highest ratio over all checks, throats included. It can differ from
+        /// WorstLCUtils, which only looks at the resistance ratios.
+        /// </summary>
+        public Utils GoverningUtils { get; private set; }
 
         protected override void DoAfterCalculation()
         {
@@ -89,6 +208,9 @@
             this.fillResultImages(TopWeld);
 
             //Check welds
+            // Cleared before the loop, so that a run stopped by an exception leaves no old values.
+            WorstUtilsByCheck = new Dictionary<EWeldCheck, Utils>();
+            GoverningUtils = null;
             UtilsList = new List<Utils>();
             // UtilsList was just replaced by an empty list, so ratios from an earlier run do not
             // carry over.
@@ -130,7 +252,11 @@
                 // example above it is 1.0.
                 double utiMN_local = utilN_local + utilM_local;
 
-                CCalc_EP_RHS.Utils tabLocalUtil = new CCalc_EP_RHS.Utils(isTension, utilN_local, utilV_local, utilM_local, utiMN_local);
+                // Needed over given throat for each side (g'w1, g'w2).
+                double utilW1_local = ThroatRatio(MomentByIndex[weldId], this.WeldThroatTop);
+                double utilW2_local = ThroatRatio(ShearByIndex[weldId], this.a__beam2);
+
+                CCalc_EP_RHS.Utils tabLocalUtil = new CCalc_EP_RHS.Utils(weldId, isTension, utilN_local, utilV_local, utilM_local, utiMN_local, utilW1_local, utilW2_local);
 
                 // One entry is added per load case in Lcs key order, so the list position later
                 // stands for the load case's place in Lcs.
@@ -144,8 +270,8 @@
                        "MsgKoTopWeld", TranslateString(EDest.Output, "WeldNameQuote") + this.Lcs[weldId].Name + TranslateString(EDest.Output, "WeldNameQuote")));
                 }
 
-                // Per load case, the weld throat each side needs against the throats given (g'w1, g'w2).
-                if (MomentByIndex[weldId] > this.WeldThroatTop || ShearByIndex[weldId] > this.a__beam2)
+                // A throat ratio above 1 means that the side needs more throat than is given.
+                if (tabLocalUtil.util_W1 > 1 || tabLocalUtil.util_W2 > 1)
                 {
                     // This test is independent of the utilization test above, so one load case can
                     // log both messages.
@@ -164,6 +290,9 @@
             // of Lcs.
             this.WorstLC = resultsOfUtilMax.Item1;
 
+            //Find worst load case per check and over all checks
+            this.fillWorstByCheck();
+
             //anomalie si g'w1 ou g'w2 > limite
             if ( this.WeldThroatTop > LimitA 
                 || this.a__beam2 > ElasticLimit)
@@ -188,6 +317,54 @@
         private void fillResultImages(RALDATIA.Eurocode.ECModel.CWeld aWeld)
         {
             ResultImagesWeld = aWeld;
+        }
+
+        /// <summary>
+        /// Needed throat over given throat. Without a given throat any need counts as infinitely
+        /// overused, and no need as unused.
+        /// </summary>
+        private static Double ThroatRatio(Double neededThroat, Double givenThroat)
+        {
+            if (givenThroat < MathHelper.CaNull)
+            {
+                return neededThroat > givenThroat ? Double.PositiveInfinity : 0;
+            }
+
+            return neededThroat / givenThroat;
+        }
+
+        /// <summary>
+        /// Fills WorstUtilsByCheck and GoverningUtils from UtilsList.
+        /// </summary>
+        private void fillWorstByCheck()
+        {
+            foreach (EWeldCheck check in WeldChecks)
+            {
+                Utils worst = null;
+                double highest = 0;
+                foreach (Utils candidate in this.UtilsList)
+                {
+                    // Strictly greater, so the first of several equal load cases is kept.
+                    if (candidate.GetUtil(check) > highest)
+                    {
+                        worst = candidate;
+                        highest = candidate.GetUtil(check);
+                    }
+                }
+
+                if (worst != null)
+                {
+                    WorstUtilsByCheck.Add(check, worst);
+                }
+            }
+
+            foreach (Utils candidate in this.UtilsList)
+            {
+                if (GoverningUtils == null || candidate.util_Governing > GoverningUtils.util_Governing)
+                {
+                    GoverningUtils = candidate;
+                }
+            }
         }
 
         private string FormatMessageOne(int index)
